The command that makes an item file the implicit primary link offers and runs itself under different rules. The menu hides it for explicit primary links and non-associated files, and greys it out when the item is not being edited. Running it checks only that the file is not already implicit, so an outdated menu state can change a link that should be left alone. Conversely, an already implicit file is ticked and clickable while editing, yet clicking does nothing. Running should silently do nothing wherever the command is not offered, and an already implicit file should show ticked but greyed out.

The command has two halves that ought to answer one question: may this file be switched to the implicit primary link right now? OnUpdate answers it for the menu and OnExecute answers it again before acting. In the present code the two answers are written separately, and they do not match.

The execute side is the looser one. Once it has a file association, its only condition is that FileLinkType differs from IMPLICIT_PRIMARY_LINK. Anything that passes is copied with the implicit link type and handed to SetFileLinkType on the files control. Nothing at that point looks at the association type, at an explicit primary link, at the server setting, or at whether the item version can be edited.

The update side is stricter. It hides the command for EXPLICIT_PRIMARY_LINK and for any association whose Type is not ASSOCIATED. It never enables the command when ItemAssignUpdateLinks is ALLOW_SUBCOMPONENT_EXPLICIT_PRIMARY_LINKS. At the end it needs an enclosing general control, an editable version, and a files control in edit or new mode. Those are the real rules, and OnExecute relies on the framework having asked OnUpdate recently enough for them to still hold. I would rather not depend on that, because the selection, the mode or the setting may move between a state refresh and a click, and a command can probably be dispatched without its menu being opened at all.

Take an associated file whose link is EXPLICIT_PRIMARY_LINK. OnUpdate sets Visible to false for it. If OnExecute is reached anyway, the comparison of EXPLICIT_PRIMARY_LINK against IMPLICIT_PRIMARY_LINK says they differ, so a copy with the implicit type goes to the files control and the explicit link is replaced. With the new condition the same input fails the check on which associations may carry the implicit link, and the files control is never called.

The mismatch also runs the other way. Take an associated file that is already IMPLICIT_PRIMARY_LINK, in an editable version, in edit mode, with the setting at some other value. OnUpdate ticks it, passes the setting check, and finishes with Enabled set to true. Clicking it reaches OnExecute, where the link type equals the implicit one and nothing happens. The user sees a live ticked entry that looks as if it could be cleared and cannot. Under the new lines Checked is still true, but Enabled comes out false, which is already how an implicit link is shown when the setting allows explicit subcomponent links.

I considered making that click clear the link, since a ticked entry suggests a toggle. That would mean choosing which link type a cleared file should get, and nothing in this command says what that is. The command is about setting the implicit primary link, so greying out the entry is the honest presentation, and inventing a reverse operation would be a new feature.

The simplest repair would be to paste the OnUpdate conditions into OnExecute. That closes the gap today and invites it to reopen the next time one side is touched. Calling OnUpdate from OnExecute with a scratch CommandState and reading Enabled is another option, but it makes the action depend on presentation flags. I prefer to put the rules in small private methods that both overrides call, so that the enabled state and the permission to act come from the same expression.

One method cannot serve everything, because the menu distinguishes hidden from disabled. So I keep three. CanCarryImplicitPrimaryLink covers the explicit link and association type rules, and OnUpdate uses it to hide the command. AllowsExplicitSubcomponentLinks wraps the setting comparison, which OnUpdate still needs on its own to choose between hiding the command and showing it disabled. CanSwitchToImplicitPrimaryLink combines both with the already implicit case and the edit conditions. OnExecute uses it as its guard, and OnUpdate assigns its result to Enabled.

Being allowed to edit from the current context is a separate matter, answered by EditAllowedFromCurrentContext, which takes the command context and not the association. OnExecute should ask it first, before it looks at the active control. I keep it out of the shared method, since the update side probably has to ask it earlier than the association is known. Inside the existing try block, a failure in that call, or in reading the setting, is caught like any other failure in the method.

When the conditions do not hold, OnExecute simply returns. A message box would be a new behaviour for a case the user mostly cannot reach through the menu, and a silent no-op is already what happens for a file that is implicit. A missing general control also counts as not switchable, which preserves the present result in OnUpdate, where the command stays visible but disabled. The wording above OnExecute needs mending too, because it speaks of removing the explicit link, and an explicit primary link is now left as it is.

The risk I see is some code calling OnExecute directly and counting on it to convert an explicit link. The menu rules argue against that being intended, and I know of no such caller, but it is worth a search before this goes in. The ordinary path is unaffected: an associated file with neither primary link type, in an editable version and in edit mode, with the setting off, still gets Enabled true, and OnExecute still passes the copied association to SetFileLinkType.

A test should pin the agreement between the halves and not each branch alone. For each combination of link type, association type, setting and edit mode, SetFileLinkType should be called exactly when OnUpdate reports the command as enabled. Two cases deserve naming: an explicit primary link, where the execute side must leave the files control untouched, and an implicit one in edit mode, where the state must be visible, ticked and disabled. The controls involved may be awkward to construct outside the application, so a manual pass over those two cases is the fallback.

@@ -24,7 +24,9 @@
         #region OnExecute Override
         /// <summary>
         /// OnExecute request - main method called by ControlCommand base class, performed Add Primary Subcomponent File operation
-        /// ref File Association that is right clicked on, create new File association and call setFileLinkType to remove the explicit link and set it to implicit
+        /// ref File Association that is right clicked on, create new File association and call setFileLinkType to set its link to implicit primary.
+        /// Does nothing unless the conditions under which OnUpdate enables the command hold at the time of the call;
+        /// an explicit primary link in particular is left as it is.
         /// </summary>
         /// <param name="context">ExplorerCommandContext</param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -33,6 +35,13 @@
             // never escapes into the framework command dispatcher.
             try
             {
+                // The state set by OnUpdate can be out of date by now, so the conditions are
+                // checked here as well before anything is changed.
+                if (!EditAllowedFromCurrentContext(context))
+                {
+                    return;
+                }
+
                 ItemAssocFilesControl filesControl = null;
 
                 if (context.ActiveControl is ItemAssocFilesControl)
@@ -62,7 +71,7 @@
                 // This file association can be passed to the SetFileLinkType method of the file associations control to update the
                 // UI.
                 /******************************************************************************/
-                if (fileAssociation.FileLinkType != ItemFileLinkType.IMPLICIT_PRIMARY_LINK)
+                if (CanSwitchToImplicitPrimaryLink(filesControl, fileAssociation))
                 {
                     // The existing association is never modified; a copy differing only in link
                     // type is handed to the files control, which updates its own list and UI.
@@ -134,16 +143,8 @@
             // state, so an implicit link is shown ticked.
             FileAssociation fileAssociation = fileAssociationRef.FileAssociation;
 
-            //1. exclude explicit primary links
-            if (fileAssociation.FileLinkType.Equals(ItemFileLinkType.EXPLICIT_PRIMARY_LINK))
-            {
-                //explicit primary hide command
-                commandState.Visible = false;
-                return;
-            }
-
-            //2. allow associated files only
-            if (!fileAssociation.Type.Equals(FileAssociation.AssociationType.ASSOCIATED))
+            //explicit primary links and files that are not associated hide command
+            if (!CanCarryImplicitPrimaryLink(fileAssociation))
             {
                 commandState.Visible = false;
                 return;
@@ -158,7 +159,7 @@
             // When the server setting allows explicit primary links on subcomponents, this command
             // never enables: an already implicit link stays shown but disabled, any other link is
             // hidden.
-            if (ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks == Autodesk.Connectivity.WebServices.ItemSubComponentLinkType.ALLOW_SUBCOMPONENT_EXPLICIT_PRIMARY_LINKS)
+            if (AllowsExplicitSubcomponentLinks())
             {
                 //menu enabled, but primary link already explicit, disable explicit to explicit
                 if (fileAssociation.FileLinkType == ItemFileLinkType.IMPLICIT_PRIMARY_LINK)
@@ -173,20 +174,55 @@
                 }
             }
 
-            // Enabling needs the enclosing general control; without it the command stays disabled
-            // rather than hidden.
-            GeneralControl generalControl = FindGeneralControlInParentControlHierarachy(filesControl);
-            if (generalControl == null)
-            {
-                return;
+            // Enabled only when OnExecute would change the link. Otherwise the command stays
+            // disabled rather than hidden, so an already implicit link is ticked but greyed out.
+            commandState.Enabled = CanSwitchToImplicitPrimaryLink(filesControl, fileAssociation);
+        }
+        #endregion
+
+        #region Switch Conditions
+        /// <summary>
+        /// Only associated files that are not explicit primary links may carry the implicit primary link
+        /// </summary>
+        /// <param name="fileAssociation">FileAssociation</param>
+        private static bool CanCarryImplicitPrimaryLink(FileAssociation fileAssociation)
+        {
+            return !fileAssociation.FileLinkType.Equals(ItemFileLinkType.EXPLICIT_PRIMARY_LINK)
+                && fileAssociation.Type.Equals(FileAssociation.AssociationType.ASSOCIATED);
+        }
+
+        /// <summary>
+        /// True when the server setting allows explicit primary links on subcomponents
+        /// </summary>
+        private static bool AllowsExplicitSubcomponentLinks()
+        {
+            return ItemAssignUpdateLinksCache.Instance.ItemAssignUpdateLinks == Autodesk.Connectivity.WebServices.ItemSubComponentLinkType.ALLOW_SUBCOMPONENT_EXPLICIT_PRIMARY_LINKS;
+        }
+
+        /// <summary>
+        /// Shared by OnUpdate and OnExecute, so the command is enabled only when executing it changes the link
+        /// </summary>
+        /// <param name="filesControl">ItemAssocFilesControl</param>
+        /// <param name="fileAssociation">FileAssociation</param>
+        private bool CanSwitchToImplicitPrimaryLink(ItemAssocFilesControl filesControl, FileAssociation fileAssociation)
+        {
+            // Already implicit, there is nothing to switch.
+            if (fileAssociation.FileLinkType == ItemFileLinkType.IMPLICIT_PRIMARY_LINK)
+            {
+                return false;
+            }
+
+            if (!CanCarryImplicitPrimaryLink(fileAssociation) || AllowsExplicitSubcomponentLinks())
+            {
+                return false;
             }
 
             // Both the item version must be editable and the files control must be in edit or new
             // mode.
-            if (generalControl.IsEditableVersion && filesControl.Mode.IsEditOrNewMode())
-            {
-                commandState.Enabled = true;
-            }
+            GeneralControl generalControl = FindGeneralControlInParentControlHierarachy(filesControl);
+            return generalControl != null
+                && generalControl.IsEditableVersion
+                && filesControl.Mode.IsEditOrNewMode();
         }
         #endregion
 
